When the acquisition client is connected but asking it for its sequence queue fails, the agent is reported as not acquiring, even if it was acquiring moments before. One transient failure can make a running acquisition look idle, and the idle event may then fire. A failed query should not hide a recently seen acquisition, but lasting failures must not keep the agent acquiring forever.

The acquisition part of the state calculation asks `_acquisitionClient` for its sequence queue whenever the client reports a connection, and sets `IsAcquiring` when the queue has entries. Any exception is swallowed by an empty catch, which leaves the flag unset. So a failed query and an empty queue give the same answer, although the first says nothing about whether an acquisition is running. The timer polls every minute and raises `OnChangeOfIsBusy` with false whenever the agent is found idle, so one badly timed failure during an acquisition can probably announce idleness to whoever listens.

The missing piece is memory of the last useful answer. I keep the moment a non-empty queue was last seen, and when a query throws I still report `IsAcquiring` if that moment is less than five minutes old. Treating every failure as acquiring would be simpler, but then an acquisition service that is connected yet permanently failing would block the agent from ever looking idle. Remembering a plain boolean has the same flaw after one successful busy answer. A time limit avoids both, and five minutes spans several one-minute polls. It is a judgement call, so it sits in a field beside the other intervals.

Take a queue with two sequences at 10:00, a query that throws at 10:01, and no upload or generation running. Today the 10:00 call includes `IsAcquiring` and the 10:01 call returns the bare `NotBusy` value. With the change the 10:01 call returns `IsAcquiring` as well, because only one minute has passed. If every query keeps throwing, a call at 10:06 finds six minutes elapsed and returns `NotBusy` again. Failures do not renew the moment, so the fallback always runs out.

A successful empty answer has to clear the memory, otherwise a failure just after an acquisition ends would bring the flag back. If nothing has ever been seen, the stored value is zero, the elapsed time is enormous, and a failure reads as not acquiring, as it does now. A null queue would throw on `Length` and land in the same catch, so it also falls under the time limit. While the client is disconnected the flag stays unset as before; I leave that alone because it is a definite report from the client, not a failed question. The state manager is registered as a single instance, so timer ticks and direct callers share this memory and may overlap. I store the moment as ticks and go through `Interlocked`, which keeps 64-bit access whole without holding a lock across the query.

The opening comment claims each call reflects the moment it runs, and the one above the query says a failure leaves the flag unset; both need correcting. Tests should pin down a failure shortly after a non-empty queue, a failure after an empty one, a failure with no earlier answer, and failures that outlast the limit. The client comes from a shared singleton, so such tests probably need some way to substitute it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reports whether the agent is busy by combining upload, bundle generation and acquisition
  * activity into AgentServiceState flags. A timer started in the constructor polls this state every
  * minute and raises OnChangeOfIsBusy with false whenever the agent is found idle. The state comes
- * from static flags and shared singletons, so each call reflects the moment it runs.
+ * from static flags and shared singletons, so each call reflects the moment it runs, except that
+ * a failed sequence queue query falls back on an acquisition seen shortly before.
  */
 using Agent.InstrumentConfigReporter.Acquisition;
 using System;
@@ -19,6 +20,12 @@
         private TimeSpan _period = TimeSpan.FromMinutes(1);
         private AcquisitionServiceClient _acquisitionClient;
         private Timer _timer;
+
+        // How long a seen acquisition still counts while the sequence queue query is failing.
+        private TimeSpan _acquiringGracePeriod = TimeSpan.FromMinutes(5);
+        // UTC ticks of the last non-empty sequence queue; 0 if none was seen or the queue has
+        // been found empty since. Accessed through Interlocked, as the timer and callers overlap.
+        private long _lastAcquiringTicks;
 
         public event EventHandler<bool> OnChangeOfIsBusy;
 
@@ -74,19 +81,30 @@
             }
 
             // The sequence queue is queried only while the acquisition client reports a
-            // connection; any exception from it is swallowed, leaving IsAcquiring unset for this
-            // call.
+            // connection. An exception from it tells nothing about the queue, so IsAcquiring is
+            // then set only if an acquisition was seen within the grace period.
             if (_acquisitionClient != null && _acquisitionClient.IsConnected)
             {
                 try
                 {
                     if (_acquisitionClient.GetSequenceQueue().Length > 0)
                     {
+                        Interlocked.Exchange(ref _lastAcquiringTicks, DateTime.UtcNow.Ticks);
                         agentServiceState |= AgentServiceState.IsAcquiring;
+                    }
+                    else
+                    {
+                        Interlocked.Exchange(ref _lastAcquiringTicks, 0L);
                     }
                 }
                 catch (Exception)
                 {
+                    // The stored moment is not renewed here, so lasting failures end as idle.
+                    long elapsedTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastAcquiringTicks);
+                    if (elapsedTicks < _acquiringGracePeriod.Ticks)
+                    {
+                        agentServiceState |= AgentServiceState.IsAcquiring;
+                    }
                 }
             }
             return (int)agentServiceState;
